In a waterfall column whose values all share one sign, the invisible base goes missing when the cell in the top or bottom row holds no number. The bar then hangs from the axis instead of continuing from the running total, although the total itself stays right. A negative column above zero is spared only when it is the last one.

The base should follow from the totals a column starts and ends at, wherever its empty cells sit. Mixed columns and fully filled columns must keep their present layout, as must splits and running totals.

The fault sits in how the two single-sign branches decide on the invisible base. The positive-only branch sets `invisible[col]` inside its row loop, under the conditions `j == numRows - 1` for a column that starts above zero and `j == 0` for one that ends below it. Both tests come after `if (!double.TryParse(v[j, col], out var x)) continue;`. If the cell in that particular row does not parse, the loop moves on and the assignment never happens.

The negative-only branch has the same weakness mirrored. It takes the incoming total as base at `j == 0` when that total is negative, and the outgoing total at `j == numRows - 1` when that is positive. An empty top cell loses the first, an empty bottom cell loses the second. The running total does not suffer, because it is advanced only by cells that parse, so later columns still start at the right height and only the affected bar is misplaced.

Take two rows and an incoming total of 10, with "5" in the top row and an empty bottom cell. Today the bottom row is skipped, then the top row writes 5 into `pData`, the total becomes 15, and the base remains 0. The bar covers 0 to 5 while the next column starts from 15. It should sit on a base of 10 and reach 15.

For a negative column with the same incoming total, "-4" on top and nothing below, the top row writes 4 into `pData` and the total drops to 6. The bottom row would have set the base to 6, but it is skipped, so the bar again stands on the axis. There is one exception: when `col == numCols - 1`, the branch also sets the base to `cumulative + x` at each row that stays at or above zero. That gives the right 6, but only in the last column, so the same data is drawn differently depending on where it stands.

Below zero the picture repeats. With an incoming total of -10, an empty top cell and "4" underneath, the segment of -4 is written and the total becomes -6, but the base of -6 is never stored. With "-4" underneath instead, the base should be the incoming -10 and is lost because row 0 does not parse.

The mixed branch shows the better rule. It derives its base from `cumulative - negTotal` and `cumulative + posTotal`, the lowest and highest points the column reaches, and no row index is involved. If the lowest point is above zero it is the base, if the highest point is below zero that is the base, and otherwise the column touches or crosses the axis and needs none.

That rule covers the single-sign columns too. A positive-only column has its lowest point at the incoming total and its highest at the outgoing one; a negative-only column has them the other way round. So I put the rule in one small function, `FindBase`, and let all three branches call it. The special treatment of the last column then has no purpose left, because every column gets what it was approximating.

A smaller remedy would be to remember the first and last parsed row and compare `j` with those. It would work, but it keeps four row-dependent assignments plus the last-column exception, and the base would still be expressed through positions when it really depends on totals. I prefer to take it out of the loops altogether.

Once the base is out, the loops of the positive-only branch and of the upward walk in the mixed branch are nearly the same code, and so are the two downward ones. I therefore move them into `StackUpwards` and `StackDownwards`, which fill `pData` and `nData`, record splits, and return the total they reach. Keeping four copies lets the handling of empty cells differ between branches.

The copies do differ in ways I must preserve, and a `mixed` argument carries them. In a single-sign column a total closer to zero than 1E-13 is replaced by 1E-13 after each row; the mixed walks leave `tempTotal` alone. This matters: with an incoming total of 3 and values "-3" and "-2" in a negative-only column, the second row starts from 1E-13 and is recorded as a split, while in a mixed column the same two values give a plain -2 with no split. The downward walk of a mixed column also skips values that are zero or more, whereas the negative-only loop processes any number that parses. I keep both behaviours as they are, since changing them would alter segments and splits.

The value handed back needs some care. The present loops test the total for the base before the near-zero replacement, so a column of "-3" falling from 3 has a base of 0, not 1E-13. The walks therefore return the total as it stands after the last numeric cell, before any replacement, and the branch applies the replacement itself once the base is settled. For a column that starts at exactly 0, the first row still sees 0, so no split appears that is absent today.

For filled columns the result works out the same. With an incoming total of 10 and "5" over "3", the present code sets the base to 10 at the bottom row and ends at 18; the new code walks to 18 and gets `FindBase(10, 18)`, which is 10. A negative column "-4" over "-2" ends at 4, and both versions use 4 as the base. If it falls through zero, the lowest point is negative and the highest positive, so the base is 0, as it is now after a split. In the mixed branch I leave the sums and the calculation of the outgoing total untouched, so that rounding does not shift.

`FormatData` keeps its signature and still returns the grid of strings. At least one caller invokes it and ignores the returned grid, so the shared fields are an output in their own right, and `invisible` is the one whose values change directly here, with `numPos` and `links` following from it. Anything that counts the base as a segment will probably see one more segment in the affected columns, which is right because those columns now have a base. Whether code elsewhere had adapted to its absence still has to be checked. The new methods are private, and they add to `splits` in the same way as the present loops.

A test should pin down the four edge cases with two rows: incoming 10 with "5" over an empty cell gives base 10; incoming 10 with "-4" over an empty cell gives base 6 both in the last column and in an earlier one; incoming -10 with an empty cell over "4" gives -6; and incoming -10 with an empty cell over "-4" gives -10. Beside these, filled columns of each sign, a mixed column, a zero crossing and the "-3" over "-2" case should show the same segments, splits and totals as before.

@@ -3,7 +3,8 @@
  * and reads the tick label font style of an axis from the chart in pptCht. FormatData works out
  * the sign of each column's values, then walks the columns in build order while carrying one
  * running total from column to column. Along the way it splits each value into positive and
- * negative stacked segments above an invisible base. It stores its results in shared fields
+ * negative stacked segments above an invisible base. That base follows from the totals a column
+ * reaches, not from which of its rows hold numbers. It stores its results in shared fields
  * (direction, invisible, currents, total, splits, numPos, links, sumtotal, newSeries) and returns
  * the stacked data as strings. numRows and numCols must already hold the input grid's row and
  * column counts.
@@ -45,7 +46,8 @@
         /// <summary>
         /// The output has 2*numRows+1 rows. Row 0 holds the invisible base, rows 1..numRows hold
         /// the negative segments in input row order, and the remaining rows hold the positive
-        /// segments in reversed row order.
+        /// segments in reversed row order. An empty or non-numeric cell, other than a total
+        /// marker, adds no segment and has no influence on where the rest of its column sits.
         /// </summary>
         public string[,] FormatData(string[,] v)
         {
@@ -164,62 +166,16 @@
                     // A segment that crosses zero is split. For example, with a total of -3 and x
                     // = 5, nData is -3 and pData is 5-3 = 2, and the 1-based column number is
                     // recorded in splits.
-                    var tempTotal = cumulative;
-                    for (var j = numRows - 1; j >= 0; j--)
-                    {
-                        if (!double.TryParse(v[j, col], out var x) || x < 0) continue;
-                        if (tempTotal + x <= 0)
-                        {
-                            nData[j, col] = -x;
-                        }
-                        else if (tempTotal >= 0)
-                        {
-                            pData[j, col] = x;
-                        }
-                        else
-                        {
-                            nData[j, col] = tempTotal;
-                            pData[j, col] = x - Math.Abs(nData[j, col]);
-                            splits.Add(col + 1);
-                        }
-                        if (v[j, col] != WaterfallHelpers.MinValueString()) tempTotal += x;
-                    }
+                    StackUpwards(v, col, cumulative, true, pData, nData);
 
                     // Same logic mirrored for negatives. With a total of 2 and x = -5, pData is 2,
                     // nData is -5+2 = -3, and the column is recorded as split.
-                    tempTotal = cumulative;
-                    for (var j = 0; j < numRows; j++)
-                    {
-                        if (!double.TryParse(v[j, col], out var x) || x >= 0) continue;
-                        if (tempTotal + x >= 0)
-                        {
-                            pData[j, col] = Math.Abs(x);
-                        }
-                        else if (tempTotal <= 0)
-                        {
-                            nData[j, col] = x;
-                        }
-                        else
-                        {
-                            pData[j, col] = tempTotal;
-                            nData[j, col] = x + pData[j, col];
-                            splits.Add(col + 1);
-                        }
-                        if (v[j, col] != WaterfallHelpers.MinValueString()) tempTotal += x;
-                    }
+                    StackDownwards(v, col, cumulative, true, pData, nData);
                     
                     // The invisible base is the lowest point the bar reaches that is still on the
                     // incoming side of zero. With an incoming total of 10, +4 and -6, it is 10-6 =
                     // 4, and the total ends at 8.
-                    invisible[col] = 0D;
-                    if (cumulative > 0d && cumulative - negTotal > 0)
-                    {
-                        invisible[col] = cumulative - negTotal;
-                    }
-                    else if (cumulative < 0d && cumulative + posTotal <0)
-                    {
-                        invisible[col] = cumulative + posTotal;
-                    }
+                    invisible[col] = FindBase(cumulative - negTotal, cumulative + posTotal);
 
                     cumulative = cumulative + posTotal - negTotal;
                     // A total that comes out as exactly zero is replaced with 1E-13, so later sign
@@ -230,64 +186,22 @@
                 {
                     // Positive-only columns stack from the bottom row up. When the column starts
                     // above zero, the incoming total becomes the invisible base beneath the bars.
-                    for (var j = numRows - 1; j >= 0; j--)
-                    {
-                        if (!double.TryParse(v[j, col], out var x)) continue;
-                        if (cumulative > 0 && j == numRows - 1) invisible[col] = cumulative;
-                        if (cumulative + x <= 0)
-                        {
-                            nData[j, col] = -x;
-                        }
-                        else if (cumulative >= 0)
-                        {
-                            pData[j, col] = x;
-                        }
-                        else
-                        {
-                            nData[j, col] = cumulative;
-                            pData[j, col] = x - Math.Abs(nData[j, col]);
-                            splits.Add(col + 1);
-                        }
-                        if (v[j, col] != WaterfallHelpers.MinValueString()) cumulative += x;
-                        // If the column ends below zero after its top row, that final total
-                        // becomes the base instead.
-                        if (cumulative < 0 && j == 0) invisible[col] = cumulative;
-                        if (Math.Abs(cumulative) < 1E-13) { cumulative = 1E-13; }
-                    }
+                    // If the column ends below zero, that final total becomes the base instead.
+                    var start = cumulative;
+                    cumulative = StackUpwards(v, col, start, false, pData, nData);
+                    invisible[col] = FindBase(start, cumulative);
+                    if (Math.Abs(cumulative) < 1E-13) { cumulative = 1E-13; }
                 }
                 else if (direction[col] < 0)
                 {
                     // Negative-only columns stack from the top row down. The invisible base is set
                     // from the incoming total when it is negative, and from the outgoing total
                     // when it stays positive after the last row.
-                    for (var j = 0; j < numRows; j++)
-                    {
-                        if (!double.TryParse(v[j, col], out var x)) continue;
-                        if (cumulative < 0 && j == 0) invisible[col] = cumulative;
-                        if (cumulative + x >= 0)
-                        {
-                            pData[j, col] = Math.Abs(x);
-                            if (col == numCols - 1)
-                            {
-                                invisible[col] = cumulative + x;
-                            }
-                        }
-                        else if (cumulative <= 0)
-                        {
-
-                            nData[j, col] = x;
-                        }
-                        else
-                        {
-                            pData[j, col] = cumulative;
-                            nData[j, col] = x + pData[j, col];
-                            splits.Add(col + 1);
-                            invisible[col] = 0;
-                        }
-                        if (v[j, col] != WaterfallHelpers.MinValueString()) cumulative += x;
-                        if (cumulative > 0 && j == numRows - 1) invisible[col] = cumulative;
-                        if (Math.Abs(cumulative) < 1E-13) { cumulative = 1E-13; }
-                    }
+                    // A column that crosses zero has no base.
+                    var start = cumulative;
+                    cumulative = StackDownwards(v, col, start, false, pData, nData);
+                    invisible[col] = FindBase(cumulative, start);
+                    if (Math.Abs(cumulative) < 1E-13) { cumulative = 1E-13; }
                 }
                 // currents keeps the running total after each column. A total column takes its
                 // drawn direction from that sign.
@@ -402,5 +316,89 @@
 
             return newData;
         }
+
+        /// <summary>
+        /// Stacks the values of a column that are zero or more, from the bottom row up, beginning
+        /// at the running total in start. Segments go to pData and nData, and a segment that
+        /// crosses zero is recorded in splits. Returns the total after the last numeric cell,
+        /// before any replacement of a near-zero total.
+        /// </summary>
+        private double StackUpwards(string[,] v, int col, double start, bool mixed, double[,] pData, double[,] nData)
+        {
+            var running = start;
+            var reached = start;
+            for (var j = numRows - 1; j >= 0; j--)
+            {
+                // Negative values of a mixed column belong to the downward stack.
+                if (!double.TryParse(v[j, col], out var x) || x < 0) continue;
+                if (running + x <= 0)
+                {
+                    nData[j, col] = -x;
+                }
+                else if (running >= 0)
+                {
+                    pData[j, col] = x;
+                }
+                else
+                {
+                    nData[j, col] = running;
+                    pData[j, col] = x - Math.Abs(nData[j, col]);
+                    splits.Add(col + 1);
+                }
+                if (v[j, col] != WaterfallHelpers.MinValueString()) running += x;
+                reached = running;
+                // Only single-sign columns keep the total off zero between their rows.
+                if (!mixed && Math.Abs(running) < 1E-13) running = 1E-13;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Counterpart of StackUpwards for negative values, walking from the top row down. In a
+        /// column that is not mixed, every cell that parses is stacked, including zeros and
+        /// MinValueString cells.
+        /// </summary>
+        private double StackDownwards(string[,] v, int col, double start, bool mixed, double[,] pData, double[,] nData)
+        {
+            var running = start;
+            var reached = start;
+            for (var j = 0; j < numRows; j++)
+            {
+                if (!double.TryParse(v[j, col], out var x)) continue;
+                // The other values of a mixed column belong to the upward stack.
+                if (mixed && x >= 0) continue;
+                if (running + x >= 0)
+                {
+                    pData[j, col] = Math.Abs(x);
+                }
+                else if (running <= 0)
+                {
+                    nData[j, col] = x;
+                }
+                else
+                {
+                    pData[j, col] = running;
+                    nData[j, col] = x + pData[j, col];
+                    splits.Add(col + 1);
+                }
+                if (v[j, col] != WaterfallHelpers.MinValueString()) running += x;
+                reached = running;
+                // Only single-sign columns keep the total off zero between their rows.
+                if (!mixed && Math.Abs(running) < 1E-13) running = 1E-13;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Returns the invisible base of a column from the lowest and highest totals it reaches.
+        /// The base is the end nearest to zero when the whole column lies on one side of the axis,
+        /// and 0 when the column touches or crosses it.
+        /// </summary>
+        private static double FindBase(double lowest, double highest)
+        {
+            if (lowest > 0) return lowest;
+            if (highest < 0) return highest;
+            return 0D;
+        }
     }
 }
